The attendance export promises fixed-width records, but some data quietly breaks that layout or crashes the run. A negative hour count, or a total of 1000 hours or more, makes its field longer than five characters and shifts everything after it. A day with more than six justifications throws an exception. In these cases the export should produce no file content. It should return one Italian message listing every problem found, saying which employee, which day, weekday or total, and which value, so that an operator can correct the data. Exports whose data fits must stay exactly as they are.

The header comment says both record types are 200 characters long, but only while hour counts stay under 1000. That condition is the weak point. In a fixed-width file one extra character moves every later field, so whatever reads the file takes the wrong digits for hours and codes. Nothing in the present lines checks the condition, and nothing tells the operator when it fails.

The same expression builds the hour field in four places: planned hours, worked hours, each justification of the day and each justification total. It floors TotalHours, formats it with "000" and appends Minutes with "00". Both formats set a minimum width, not a maximum, and both put a minus sign in front when the number is negative. The result is five characters only for durations from zero up to just under 1000 hours.

A negative duration is easy to reach in the planned hours. The loop subtracts Entrata from oreSpanD and adds the difference to oreSpan, so an exit time entered earlier than the entry time counts below zero. With 14:00 as Entrata and 08:00 on the other side, the difference is minus six hours. The present line turns that into "-00600", six characters, and the record is one character too long. Minus thirty minutes is worse: the floor gives -1, the minutes are -30, and the field becomes "-001-30".

The upper bound matters mostly for the type-2 totals, which sum one code over the whole requested range. A long absence over a long range can probably get there. A total of 1000 hours and 20 minutes comes out today as "100020", again six characters where five are reserved. Under the new lines the same total adds a line ending in "totale giustificazione FE: 1000:20 fuori dal campo 0:00-999:59", taking FE as the code, and no records are returned.

The third case fails differently. The justification loop writes to cGius[ giuC ] and tGius[ giuC ] for every row of the sheet, while the record has six slots. A seventh row has index 6, so the write throws IndexOutOfRangeException. The operator then loses the export for every employee, without learning which sheet is responsible.

All three share one cause: the export assumes the data fits the layout and never checks. I want one rule for all of them. Data that cannot be written in the layout is described, and the export returns the description instead of records. The method already does this for setup problems, which come back as an Italian string, and the admin export simply assigns the returned string to its text, so the signature and that call can stay as they are.

I considered repairing values instead. Clamping a negative to zero or a large total to 999:59 would keep the width but put false hours into payroll data. Treating a negative span as a shift past midnight is tempting too, but a missing or mistyped exit time would then probably become a long, believable shift. Dropping the seventh justification would lose hours from the day while its total still counted them. Splitting a day or a total over extra records might be acceptable to the receiving system, but nothing here establishes that. Refusing is the only option that invents nothing.

Stopping at the first problem would be simpler, but the operator would then fix one sheet, export again and meet the next one. I prefer to collect the problems in a list created at the start and carry on through all employees. While collecting, the formatter returns "00000" for a bad value so the loop can continue. That placeholder never reaches the caller, because a non-empty list at the end replaces the content with the message.

Each line has to lead the operator to the source. The padded matricola alone is not enough, since a missing one is padded to "0000" and a long one is cut to four characters. I therefore put the adult's ID next to it. Worked hours and daily justifications also carry the date, and a justification carries its code.

Planned hours need slightly different wording. They come from a weekly schedule, so one wrong Tuesday entry would be reported again on every Tuesday in the range. I name the weekday rather than the date and skip a message already in the list. The 14:00 to 08:00 example then gives a single line, "Matricola 0012 (ID 7), orario di martedì: -6:00 fuori dal campo 0:00-999:59", for an employee with that matricola and ID. The weekday is formatted with the it-IT culture, so it does not depend on the machine's settings, and this needs the globalization namespace. The date uses the invariant culture for the same reason.

In the justification loop I compare the row count with cGius.Length before reading the rows and record the excess once for the day. The loop still visits every row, so a bad time in the eighth row is reported and the totals still include all rows, but it writes to the slots only while the index is inside the array. Six rows remain valid, and the seventh is the first that triggers the message.

The formatter's bounds have to match the width exactly. It rejects anything below TimeSpan.Zero and anything whose TotalHours reaches 1000. Zero still gives "00000", 7 hours 30 minutes still gives "00730", and 999 hours 59 minutes still gives "99959". For values inside the range it evaluates the same expression as now, so records that were correct do not change by a character. In the message I print the sign separately from the absolute duration, because flooring a negative number would show minus thirty minutes as one hour too many.

A negative daily justification can be reported twice, once for the day and once in the total if the sum also falls below zero. I accept that, since the two lines name different things and both are true. Conversely, a negative day offset by others in its total is still caught, because the day's own field is checked. A negative schedule row offset by another row on the same weekday is not caught: the check looks at the daily sum, which is what the file contains. That record is well formed, and judging the schedule rows themselves is a separate question.

Tests should pin down the boundaries. An ordinary month must give the same text as before. A total of 999:59 must pass and 1000:00 must produce the message. Six justifications must fill the slots and seven must produce a message rather than an exception. A reversed schedule entry over four weeks must be listed once, and two employees with different problems must both appear in the same returned string. The header comment also has to change, since the 200-character length no longer depends on a condition the code leaves unchecked.

@@ -3,13 +3,16 @@
  * string. Company code, justification descriptions and the period come first; then each
  * FoglioPresDipParam adds one type-1 record per day, from planned weekly hours in the adult's XML
  * schedule and worked and justified hours from that day's attendance sheet. Each employee's
- * justification totals then become numbered type-2 records. Records end with CRLF and, while hour
- * counts stay under 1000, both types are 200 characters long. Setup problems come back as an
- * Italian message string instead of file content.
+ * justification totals then become numbered type-2 records. Records end with CRLF and both types
+ * are 200 characters long. Data that does not fit this layout (negative hours, 1000 hours or more,
+ * more justifications in a day than the record has slots) is never written: all such problems are
+ * collected and reported together. Setup problems and layout problems come back as an Italian
+ * message string instead of file content.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using InfoAsiloStamp;
 using MySql.Data.MySqlClient;
 
@@ -21,6 +24,10 @@
     {
       String fileContent = "";
 
+      // Data that cannot be written in the record layout, one message per problem. If any is found
+      // the messages are returned in place of the records.
+      List<String> errori = new List<String>();
+
       if( param == null || param.Length <= 0 )
         return "Parametri di esportazione non validi";
 
@@ -81,6 +88,11 @@
         // "12345" becomes "1234".
         matricola = matricola.PadLeft( 4, '0' ).Substring( 0, 4 );
         cfisc = cfisc.PadRight( 16, ' ' ).Substring( 0, 16 );
+
+        // Identifies the employee in the messages. The ID is there because a missing matricola is
+        // padded to "0000" and a long one is cut.
+        String dipendente = "Matricola " + matricola +
+                            " (ID " + ( (FoglioPresDipParam)cparam ).adultoID + ")";
 
         //Presenze
         cmd = new MySqlCommand(
@@ -152,8 +164,12 @@
             oreSpan = oreSpan.Add( oreSpanD.Subtract( DBUtils.toTimeSpan( row[ "Entrata" ].ToString() ) ) );
           }
 
-          // Hours are floored to 3 digits and minutes follow as 2 digits: 7h30m gives "00730".
-          ore = Math.Floor( oreSpan.TotalHours ).ToString( "000" ) + oreSpan.Minutes.ToString( "00" );
+          // The schedule is weekly, so a problem is reported by weekday and not by date: the same
+          // wrong row then gives one message instead of one per week.
+          ore = oreToCampo( oreSpan,
+                            dipendente + ", orario di " +
+                            check.ToString( "dddd", CultureInfo.GetCultureInfo( "it-IT" ) ),
+                            errori );
 
           //Presenze
           String hOre = "00000";
@@ -207,19 +223,37 @@
               oresSpan = TimeSpan.Parse( accultDS.Tables[ "totOrdinarie" ].Rows[ 0 ][ "tot" ].ToString() );
             }
 
-            hOre = Math.Floor( oresSpan.TotalHours ).ToString( "000" ) + oresSpan.Minutes.ToString( "00" );
+            // Employee and date, the start of every message about this sheet.
+            String contesto = dipendente + ", " + check.ToString( "dd/MM/yyyy", CultureInfo.InvariantCulture );
+
+            hOre = oreToCampo( oresSpan, contesto + ", ore ordinarie", errori );
+
+            int numGiu = accultDS.Tables[ "giustificazioni" ].Rows.Count;
+
+            if( numGiu > cGius.Length )
+            {
+              aggiungiErrore( contesto + ": " + numGiu + " giustificazioni, massimo " + cGius.Length,
+                              errori );
+            }
 
             // Justification rows fill the six code/time slots in row order. Unused slots keep four
             // spaces and "00000".
-            for( int giuC = 0; giuC < accultDS.Tables[ "giustificazioni" ].Rows.Count; giuC++ )
+            for( int giuC = 0; giuC < numGiu; giuC++ )
             {
               DataRow giuRow = accultDS.Tables[ "giustificazioni" ].Rows[ giuC ];
 
               cGiu = giuRow[ "cod" ].ToString();
-              cGius[ giuC ] = cGiu.PadRight( 4, ' ' ).Substring( 0, 4 );
 
               TimeSpan cGiuT = DBUtils.toTimeSpan( giuRow[ "tot" ].ToString() );
-              tGius[ giuC ] = Math.Floor( cGiuT.TotalHours ).ToString( "000" ) + cGiuT.Minutes.ToString( "00" );
+              String oreGiu = oreToCampo( cGiuT, contesto + ", giustificazione " + cGiu, errori );
+
+              // Rows beyond the last slot are already reported above. They are still read, so that
+              // their times are checked and summed too.
+              if( giuC < cGius.Length )
+              {
+                cGius[ giuC ] = cGiu.PadRight( 4, ' ' ).Substring( 0, 4 );
+                tGius[ giuC ] = oreGiu;
+              }
 
               // Each justification's time is also summed per code for the employee's type-2
               // records.
@@ -252,7 +286,7 @@
           TimeSpan cGiuT = totaleGiustificazioni[ gius ];
 
           String codice = gius.PadRight( 4, ' ' ).Substring( 0, 4 );
-          String ore = Math.Floor( cGiuT.TotalHours ).ToString( "000" ) + cGiuT.Minutes.ToString( "00" );
+          String ore = oreToCampo( cGiuT, dipendente + ", totale giustificazione " + gius, errori );
           String des = "";
 
           // A code with no matching justification type gets a blank 30-character description.
@@ -266,7 +300,40 @@
         }
       }
 
+      if( errori.Count > 0 )
+      {
+        return "Esportazione non eseguita, dati non rappresentabili nel tracciato:\r\n" +
+               String.Join( "\r\n", errori.ToArray() );
+      }
+
       return fileContent;
+    }
+
+    // Writes a duration as a 5-character hour field: hours floored to 3 digits, then minutes as 2
+    // digits, so 7h30m gives "00730". A negative duration or one of 1000 hours or more does not fit:
+    // it is added to errori, and "00000" is returned only to let the export go on checking.
+    private static String oreToCampo( TimeSpan span, String contesto, List<String> errori )
+    {
+      if( span < TimeSpan.Zero || span.TotalHours >= 1000 )
+      {
+        // The sign is written apart, because flooring a negative value would change its hours.
+        TimeSpan assoluto = span.Duration();
+        String valore = ( span < TimeSpan.Zero ? "-" : "" ) +
+                        Math.Floor( assoluto.TotalHours ).ToString( "0" ) + ":" +
+                        assoluto.Minutes.ToString( "00" );
+
+        aggiungiErrore( contesto + ": " + valore + " fuori dal campo 0:00-999:59", errori );
+        return "00000";
+      }
+
+      return Math.Floor( span.TotalHours ).ToString( "000" ) + span.Minutes.ToString( "00" );
+    }
+
+    // Adds a message unless the same one is already in the list.
+    private static void aggiungiErrore( String messaggio, List<String> errori )
+    {
+      if( !errori.Contains( messaggio ) )
+        errori.Add( messaggio );
     }
   }
 }
